The program's Main does everything inline. It works out the default data folder, starts a background reader of standard input, and keeps frames at about 60 a second, all around the frame loop. That makes the loop's real job hard to see: run a frame, then take a command. The phone setup also repeats the same "environment variable or default" pattern for each id. I want this tidied so each concern reads on its own. Behaviour must not change: same folder, same pacing, same command handling, same defaults.

Main currently does four things in one body. It picks the data folder, either the first argument or `.app-phone` under the user's profile, with the path built inline inside the call to `Phone`. It creates a `BlockingCollection<string>` and starts a `Task.Run` that copies `Console.ReadLine` results into it until input ends, then calls `CompleteAdding`. It then runs the frame loop. Inside that loop it works out how far ahead of the wall clock the frame count is and sleeps that long. Only after all that does it reach the three lines that matter for commands: `Commands.Waiting`, `TryTake`/`Commands.Run`, and `IsCompleted`. The pacing arithmetic and the reader thread sit in the same indentation as the command logic, so the loop's shape is buried.

I want three small private helpers next to Main. One returns the default folder. One starts the stdin reader and hands back the collection. One sleeps until the given frame is due, given the stopwatch and the frame count. Main then reads as set up phone, load scene, start reading, loop: frame, keep pace, handle a command. These helpers are not worth making public. Other code uses only `Phone` and `FrameTime`, and a test harness drives `Engine.Frame` itself with `FrameTime`. Neither of those changes.

In `Phone` the last two lines each do `Environment.GetEnvironmentVariable(name) ?? fallback`, and the second wraps that in `int.Parse`. A one-line `Setting(name, fallback)` removes that repetition and keeps the variable names and fallbacks next to each other where they are easy to scan. I keep `int.Parse` at the call site rather than adding an int overload. Only one setting is numeric, so an overload would be more code than it saves. Keeping the parse where it is also means a bad value still throws exactly as it does now.

I considered moving the pacing into a class, or turning the loop into an async loop over the collection. Both change more than they clarify. An async loop would also change when commands are taken relative to frames. Today exactly one frame runs, then at most one command is taken, and `Commands.Waiting` can skip command intake for a while. That order must survive, and it only does if the loop body keeps its three command lines in place. Plain static methods keep the loop identical and just name its parts.

For the pacing helper I keep the expression exactly as it is: `frames * FrameTime - clock.Elapsed.TotalSeconds`, with `frames` still a `long` and `FrameTime` a `float`, and the sleep only when the result is above zero. Take frame 60 with the stopwatch at 0.9 seconds. Today `ahead` is 60 × (1/60) − 0.9, about 0.1, so the thread sleeps about 0.1 seconds. The helper gets the same 60 and the same stopwatch, computes the same value, and sleeps the same. If the stopwatch reads 1.05 seconds, `ahead` is negative and neither version sleeps, so a slow frame is not punished further.

For settings, with `LIP_VERSION_CODE` unset both versions give `int.Parse("1")`, which is 1. With it set to "7" both give 7. With `LIP_ANDROID_ID` unset both give "0123456789abcdef". The reader helper must return the very collection the task writes into, and it must not wait on the task, or Main would block until input closes. Returning right after `Task.Run` keeps the reader running in the background as before, and `IsCompleted` still ends the program once input ends and the queue is drained.

No caller has to change. A test for this would pin behaviour that already holds. `Phone` with no environment overrides should still set the default id and version code 1. Setting the two variables should be reflected in `AndroidJavaObject.AndroidId` and `VersionCode`. The pacing helper is private, so its effect is best checked the way the program runs: a fixed number of frames should take roughly that count times `FrameTime` in wall time.

@@ -19,28 +19,45 @@
 
         public static void Main(string[] args)
         {
-            Phone(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".app-phone"));
+            Phone(args.Length > 0 ? args[0] : DefaultDataFolder());
             Scenes.Register();
             Engine.LoadScene("InitialScene");
 
+            var lines = ReadLines();
+            var clock = Stopwatch.StartNew();
+            var frames = 0L;
+            while (true)
+            {
+                Engine.Frame(FrameTime);
+                frames++;
+                KeepPace(clock, frames);
+                if (Commands.Waiting()) continue;
+                if (lines.TryTake(out var command) && !Commands.Run(command)) break;
+                if (lines.IsCompleted) break;
+            }
+        }
+
+        /// <summary>The data folder used when none is given: .app-phone under the user's home.</summary>
+        static string DefaultDataFolder() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".app-phone");
+
+        /// <summary>Reads standard input on another thread, one entry a line; the collection completes when input ends.</summary>
+        static BlockingCollection<string> ReadLines()
+        {
             var lines = new BlockingCollection<string>();
             Task.Run(() =>
             {
                 for (var line = Console.ReadLine(); line != null; line = Console.ReadLine()) lines.Add(line);
                 lines.CompleteAdding();
             });
-            var clock = Stopwatch.StartNew();
-            var frames = 0L;
-            while (true)
-            {
-                Engine.Frame(FrameTime);
-                frames++;
-                var ahead = frames * FrameTime - clock.Elapsed.TotalSeconds;
-                if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
-                if (Commands.Waiting()) continue;
-                if (lines.TryTake(out var command) && !Commands.Run(command)) break;
-                if (lines.IsCompleted) break;
-            }
+            return lines;
+        }
+
+        /// <summary>Sleeps until the given count of frames is due, so frames run at about 60 a second.</summary>
+        static void KeepPace(Stopwatch clock, long frames)
+        {
+            var ahead = frames * FrameTime - clock.Elapsed.TotalSeconds;
+            if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
 
         /// <summary>The phone's own facts: a portrait 1080 x 1920 screen, wifi, a camera, a data folder, its ids.</summary>
@@ -53,8 +70,11 @@
             Screen.PortraitHeight = 1920;
             Screen.orientation = ScreenOrientation.Portrait;
             WebCamTexture.devices = new[] { new WebCamDevice("camera") };
-            AndroidJavaObject.AndroidId = Environment.GetEnvironmentVariable("LIP_ANDROID_ID") ?? "0123456789abcdef";
-            AndroidJavaObject.VersionCode = int.Parse(Environment.GetEnvironmentVariable("LIP_VERSION_CODE") ?? "1");
+            AndroidJavaObject.AndroidId = Setting("LIP_ANDROID_ID", "0123456789abcdef");
+            AndroidJavaObject.VersionCode = int.Parse(Setting("LIP_VERSION_CODE", "1"));
         }
+
+        /// <summary>An environment variable, or the fallback when it is not set.</summary>
+        static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
     }
 }
